The remote server's lifecycle depends on aborting its listen thread, and its fault recovery runs through the application from whichever thread raised the fault. That thread is held for ten seconds while it does so. An abort that lands while the host is opening can leave the pipe listener open. A shutdown during the restart pause can be followed by the server starting again. The server should own its whole lifecycle. Stop should end listening cooperatively and return promptly, even during the pause. A faulted host should be replaced by the server itself after the same pause.

Today Start creates a foreground thread that opens the ServiceHost and then calls Thread.Sleep(Timeout.Infinite). The only way out of that sleep is Stop. Stop calls Abort on the thread and then Join. The catch for ThreadAbortException calls ResetAbort so that the finally can close the host and the "Stopped" line can be logged. Fault recovery is separate. OnServiceHostFaulted runs on whatever thread WCF raises Faulted on. It calls Application.RemoteServerStop, sleeps 10000 ms on that same thread, and then calls Application.RemoteServerStart. Those application methods probably end up in this class's Stop and Start.

This design has several weaknesses, and all of them come from Abort and from running the restart outside the listen thread. An abort is asynchronous, so it can arrive while OpenServiceHost is still inside serviceHost.Open(). The local serviceHost in ListenOnThread is only assigned after OpenServiceHost returns, so in that case the finally sees null and CloseServiceHost does nothing. The half-opened host, with its named-pipe listener, is never closed or aborted. A second problem is the ten-second Thread.Sleep inside the Faulted handler, which pins a thread that belongs to WCF.

The third problem is the worst, and it comes from the ordering of the fault path. Suppose the host faults, and three seconds into the pause the application shuts down and calls Stop. Stop aborts a thread that has already ended, and the call returns. Seven seconds later the handler wakes and calls RemoteServerStart. That probably starts a brand-new foreground listen thread, which keeps the process alive after shutdown. With the new lines the same sequence ends differently. The pause runs on the listen thread as StopRequested.WaitOne(C_RESTART_DELAY_MILLISECONDS). Stop sets that event, so the wait returns true at the three-second mark. The loop breaks, "Stopped" is logged, and nothing reopens.

My plan is to replace the abort with signals and move the whole restart onto the listen thread. Each Start creates a small private ListenContext holding the thread, a ManualResetEvent StopRequested and an AutoResetEvent HostFaulted. The thread receives the context as its start parameter. After opening the host it waits with WaitHandle.WaitAny on both events. Index 0 is stop, which breaks out of the loop. If both events are set, WaitAny returns the lowest index, so a stop always wins over a fault. A fault leaves the try normally, the finally closes the host, and the thread pauses on the stop event for the same ten seconds before opening a fresh host. The Faulted handler now only logs its existing warning and sets HostFaulted on the current context. It never blocks and never calls back into the application.

The code suggests other options, and I reject them for these reasons. I could keep routing the restart through Application.RemoteServerStop and RemoteServerStart and only shorten the sleep. That still runs a stop and start from a WCF thread and leaves the shutdown race in place. I could also keep Abort and patch the null-host leak by assigning the host before Open. Abort would still be able to land anywhere inside WCF code, and the runtime discourages Abort anyway. Making the thread cooperative removes the whole class of problems, because it only ever stops at WaitAny or at the pause.

The context is created per Start and not stored as shared fields, so signals cannot leak between threads. If Stop is ever reached from the listen thread itself, for example through an application callback, it cannot Join. In that case the next Start must not reset an event that the old thread still watches. Giving each thread its own StopRequested avoids that. HostFaulted is reset before each open, so a fault reported by a host that was already closed cannot tear down its replacement. CloseServiceHost still detaches the handler after closing or aborting, which narrows that window further.

Start and Stop swap the context under a small lock and then do the signalling and joining outside it. Start builds the new thread and swaps it in. It then stops the previous context and only after that starts the new thread. The old host must release the pipe address before the new one opens, because both use PhotoMillRemote.ServiceHostUri. Stop swaps in null and stops what it took. Clearing the field is a small change of its own: after a Stop there is nothing left to stop, and a second Stop is a no-op. Today a second Stop aborts and joins an already-dead thread, which has the same visible effect.

While Start is between the swap and the Join, a late fault from the old host would set HostFaulted on the new context. That is harmless because the new thread resets the event before opening. For that reason the handler does not need to compare sender with any stored host. Comparing it would also open a window in which a fault between Open returning and the host being recorded is lost, and the thread would then wait forever on a dead host.

Errors keep their current meaning. Any exception from OpenServiceHost is still passed to Application.OnCriticalException and ends the thread. That covers both the first open and an open during a restart. Today a failed reopen goes through RemoteServerStart and Start into a new thread that reports the failure the same way, so the outcome matches. The ThreadAbortException catch goes away because nothing aborts the thread any more. The fault handler's catch that turned failures into OnWarningException has no job left either, because setting an event does not throw in normal use.

I will not dispose the wait handles. The Faulted handler may read a context just as Stop finishes, and setting a disposed event would throw on a WCF thread. The two handles per Start are left to finalization, which is cheap at this rate of starts.

The thread remains a foreground thread, so the comment in Start now says that the thread waits rather than sleeps. The file header comment, the doc comments on Stop, the lifecycle field and OnServiceHostFaulted, and the comments inside ListenOnThread describe the abort and the application-driven restart. All of them have to be rewritten to describe signals and the in-thread restart. The comment in OpenServiceHost about the fault handler triggering the restart path is still true and stays.

Callers see the following differences. Stop now returns within the time it takes to close the host, even during the restart pause. A fault no longer calls Application.RemoteServerStop and RemoteServerStart. The log keeps its "Started", "Entered Faulted State. Restarting ..." and "Stopped" lines. Because the thread no longer ends and a new one no longer starts, a restart logs one new information line, "Restarting after fault", before the reopen logs "Started" again. A Stop that arrives before the first open breaks out without opening.

A test should pin several behaviours. Start followed by Stop should close the endpoint. Stop should be idempotent. Start twice in a row should leave exactly one open host. After a forced fault, the host should be reopened once the delay passes. Stop issued during the delay should return well under ten seconds, and no host should open afterwards. A stale fault signal should not close a newly opened host.

@@ -1,11 +1,12 @@
 /*
  * Exposes the kiosk application to other local processes over a named-pipe WCF endpoint. A
- * dedicated listen thread opens a ServiceHost around this single object and sleeps until Stop
- * aborts it; the host is then closed. Incoming IRemote calls read the application's current event,
+ * dedicated listen thread opens a ServiceHost around this single object and waits until Stop
+ * signals it or the host faults; the host is then closed. After a fault the same thread pauses,
+ * in a wait that Stop cuts short, and opens a fresh host. Incoming IRemote calls read the
+ * application's current event,
  * validate and add orders, list products and return debug text, and they turn exceptions into
  * Failure results instead of letting them propagate. Adding an order is passed to the UI
- * dispatcher thread. When the host faults, the application is asked to stop and restart the server
- * after a pause.
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private const string C_MODULE_NAME = "PhotoMill Remote Process Server";
 
+        /// <summary>
+        /// Pause between closing a faulted host and opening its replacement.
+        /// </summary>
+        private const int C_RESTART_DELAY_MILLISECONDS = 10000;
+
         #endregion
 
         /// <summary>
@@ -75,10 +81,30 @@
         #region -- Lifecycle --
 
         /// <summary>
-        /// Holds the thread that owns the open host. Stop does not clear it, so Start calls Stop
-        /// whenever it is non-null, even after an earlier Stop.
-        /// </summary>
-        Thread _listenThread;
+        /// Everything one listen thread owns: the thread itself, the signal that asks it to stop
+        /// and the signal a faulted host raises. Each Start creates a new one, so a signal meant
+        /// for an earlier thread can never stop or restart a later one.
+        /// </summary>
+        sealed class ListenContext
+        {
+            public ListenContext()
+            {
+                StopRequested = new ManualResetEvent(false);
+                HostFaulted = new AutoResetEvent(false);
+            }
+
+            public Thread Thread { get; set; }
+            public ManualResetEvent StopRequested { get; private set; }
+            public AutoResetEvent HostFaulted { get; private set; }
+        }
+
+        readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// The context of the running listen thread, or null when none runs. Stop clears it, so
+        /// a second Stop finds nothing left to stop.
+        /// </summary>
+        volatile ListenContext _listenContext;
 
         /// <summary>
         /// Calling Start again stops the current listen thread first, so at most one host is
@@ -86,27 +112,54 @@
         /// </summary>
         public void Start()
         {
-            if (_listenThread != null)
-                Stop();
-
-            _listenThread  = new Thread(ListenOnThread);
-            _listenThread.Name = "PhotoMill Remote Server Listen Thread";
-            // Threads are foreground by default, so while the listen thread sleeps the process
+            var context = new ListenContext();
+            context.Thread = new Thread(ListenOnThread);
+            context.Thread.Name = "PhotoMill Remote Server Listen Thread";
+
+            ListenContext previous;
+            lock (_lifecycleLock)
+            {
+                previous = _listenContext;
+                _listenContext = context;
+            }
+
+            // Both hosts use the same pipe address, so the previous one must be closed before
+            // the new thread opens its own.
+            StopListenThread(previous);
+
+            // Threads are foreground by default, so while the listen thread waits the process
             // cannot end unless Stop is called.
-            _listenThread.Start();
-        }
-
-        /// <summary>
-        /// Abort lands in ListenOnThread's catch, which resets it so the thread ends normally and
-        /// the finally closes the host. Stop waits for that, so the host is closed when it returns.
+            context.Thread.Start(context);
+        }
+
+        /// <summary>
+        /// Signals the listen thread and waits until it has closed its host, so the host is closed
+        /// when Stop returns. This holds during the pause after a fault as well, because that
+        /// pause ends as soon as the stop is signalled. Without a running thread it does nothing.
         /// </summary>
         public void Stop()
         {
-            if (_listenThread != null)
-            {
-                _listenThread.Abort();
-                _listenThread.Join();
-            }
+            ListenContext context;
+            lock (_lifecycleLock)
+            {
+                context = _listenContext;
+                _listenContext = null;
+            }
+
+            StopListenThread(context);
+        }
+
+        static void StopListenThread(ListenContext context)
+        {
+            if (context == null)
+                return;
+
+            context.StopRequested.Set();
+
+            // A Stop reached from the listen thread itself, for example through a callback into
+            // the application, cannot wait for its own end; the thread stops once it returns.
+            if (context.Thread != Thread.CurrentThread)
+                context.Thread.Join();
         }
 
         ServiceHost OpenServiceHost()
@@ -142,57 +195,64 @@
             host.Faulted -= OnServiceHostFaulted;
         }
 
-        void ListenOnThread()
-        {
-            ServiceHost serviceHost = null;
-            try
-            {
-                serviceHost = OpenServiceHost();
-                // The host needs no work from this thread, so sleeping forever just keeps the
-                // thread alive until Stop aborts it.
-                Thread.Sleep(Timeout.Infinite);
-            }
-            catch (ThreadAbortException)
-            {
-                // Cancelling the abort lets the finally block close the host and the Stopped
-                // message still be logged, instead of the abort being raised again at the end of
-                // the catch.
-                Thread.ResetAbort();
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as Open throwing, is reported to the application as
-                // critical, and then the thread ends.
-                Application.OnCriticalException(ex, C_MODULE_NAME);
-            }
-            finally
-            {
-                CloseServiceHost(serviceHost);
+        /// <summary>
+        /// Opens a host and waits for a stop or a fault. A stop closes the host and ends the
+        /// thread; a fault closes the host, pauses and opens a new one on this same thread.
+        /// </summary>
+        void ListenOnThread(object state)
+        {
+            var context = (ListenContext)state;
+            // Stop comes first: when both are signalled WaitAny reports the lower index.
+            var waitHandles = new WaitHandle[] { context.StopRequested, context.HostFaulted };
+
+            while (!context.StopRequested.WaitOne(0))
+            {
+                ServiceHost serviceHost = null;
+                try
+                {
+                    // A fault reported by a host closed earlier must not end the wait on this one.
+                    context.HostFaulted.Reset();
+                    serviceHost = OpenServiceHost();
+                    // The host needs no work from this thread, so it only waits for a signal.
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                        break;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, such as Open throwing on the first start or on a restart, is
+                    // reported to the application as critical, and then the thread ends.
+                    Application.OnCriticalException(ex, C_MODULE_NAME);
+                    break;
+                }
+                finally
+                {
+                    CloseServiceHost(serviceHost);
+                }
+
+                // Only a faulted host gets here. The pause ends early when Stop is called.
+                if (context.StopRequested.WaitOne(C_RESTART_DELAY_MILLISECONDS))
+                    break;
+
+                LogMessage(String.Format("{0} Restarting after fault", C_MODULE_NAME), EventLogEntryType.Information);
             }
 
             LogMessage(String.Format("{0} Stopped", C_MODULE_NAME), EventLogEntryType.Information);
         }
 
         /// <summary>
-        /// The restart goes through the application rather than calling Start directly, with a
-        /// 10-second pause between stop and start that blocks the thread raising Faulted. A failure
-        /// in either step is only reported as a warning and is not retried.
+        /// Runs on whatever thread WCF raises Faulted on, so it only logs and wakes the listen
+        /// thread; closing the host, the pause and the reopen all happen there, and the raising
+        /// thread is never blocked.
         /// </summary>
         void OnServiceHostFaulted(object sender, EventArgs e)
         {
             LogMessage(String.Format("{0} Entered Faulted State. Restarting ...",
                 C_MODULE_NAME), EventLogEntryType.Warning);
 
-            try
-            {
-                this.Application.RemoteServerStop();
-                Thread.Sleep(10000);
-                this.Application.RemoteServerStart();
-            }
-            catch (Exception ex)
-            {
-                Application.OnWarningException(ex, C_MODULE_NAME);
-            }
+            // Null means Stop already ran; the listen thread is ending and closes the host itself.
+            var context = _listenContext;
+            if (context != null)
+                context.HostFaulted.Set();
         }
 
         #endregion
